The mesh-combining tests only cover the simplest layouts, each material's parts on their own, with every part a direct child of the combiner. Nothing checks that parts sharing a material are gathered into one combined child when other materials sit between them in child order. Nothing checks that the multi-material path switches off the source renderers, that both sources are switched off in the single-material case, or that CombineMeshes reaches meshes nested deeper than one level. A regression in any of these would go unnoticed. Extend the tests to pin these behaviours down.

The single-material test for CombineChildren builds two parts at 11 and 12 under a combiner at 10. It checks the merged indices, two vertex positions and the material. It then checks that `first.renderer.enabled` is false. The second part's renderer is never looked at, although the comment says the source part's renderer is switched off after merging. A combiner that only disabled the first part, or that stopped one short at the end of its list, would still pass. I want the second part kept as a `MeshFilter` and checked the same way, with the comment reworded to cover both parts.

The multi-material test puts one part per material at 1 and 2. It checks that each material gets one "Combined mesh" child holding 3 vertices, and that the combiner has no `MeshFilter` of its own. The parts are created with bare `Part(...)` calls and thrown away, so nothing checks that their renderers are disabled on this path. If the two paths are separate in the component, which is probably so since one writes the combiner's own filter and the other creates children, the disabling could easily be missing from one of them. I keep the two parts in an array and assert `renderer.enabled` is false on each after the frame.

The bigger gap is grouping. With one part per material, a combiner that made one combined child per source part would pass every existing assertion, because the count and the per-child vertex total of 3 would be the same. Grouping only shows when two parts share a material and a part of another material sits between them in child order. So I add a case with parts at 1, 2 and 3 using materials A, B, A. The right result is exactly two combined children. The one rendered with A holds 6 vertices and the one rendered with B holds 3. Under the per-part bug there would be three children, and `Single` on material A would throw. Under a bug that grouped only neighbouring parts, A would also come out split.

I find each combined child with `Single` on `renderer.material == materials[i]` and do not rely on child order. The existing test already avoids assuming order by sorting on index in the material array. Material comparison is by reference here, matching the `Assert.Same` used in the first test. I also assert that all three sources have their renderers switched off, so the grouping case covers the same rule as the others.

For CombineMeshes, the only test has the combiner's own mesh and two direct children. The class's job is to merge meshes below it, and the test name says so, but it never checks more than one level down. A walk that visited only direct children would pass. I add a case where the part at 3 is parented under the part at 0, not under the combiner. The combiner's filter is given the part at 0's shared mesh, as the existing test does.

The existing test shows the order the vertices come out in. The combiner's own mesh fills 0 to 2, the part at 0 fills 3 to 5, and the part at 5 fills 6 to 8. Vertex 7 is (5,1,0). With depth-first traversal, which is probably what the component uses since its existing order fits it, the nested part should fill 6 to 8. It sits at world x 3, which is also its local x because its parent is at 0, so vertex 7 should be (3,1,0). The index list should be 0 through 8 and the total 9. If the nested part were skipped, the total would be 6 and the `vertices[7]` lookup would fail.

In that nested case I assert that both the parent part and the nested part are inactive afterwards, while the combiner stays active. That matches the rule the existing test states: merged parts are deactivated while the combiner stays active. Checking the nested one on its own matters because `active` reads the object's own flag. Deactivating the parent alone would hide the nested part on screen but leave its flag set.

To build the nested part I pass `parent.gameObject.transform` to `Part`. The file already uses `gameObject` on a `MeshFilter` and `transform` on a `GameObject`, so nothing new is needed. The `Where`, `ToList` and `Single` calls come from `System.Linq`, which is already imported. `Assert.All`, `Assert.Equal` and `Assert.False` are already in use, and `Near` comes from `SceneTest` as before. Every new case runs one frame with `Scene.Frame(0.02f)` like the others.

Nothing is loosened. Every existing assertion stays as it is, and the only changes to existing tests are capturing parts that were discarded and asserting more about them. The file comment still holds, since each test still runs one frame and inspects vertices, indices, materials and enabled or active flags.

@@ -30,15 +30,32 @@
 		// 5 is the second part's (0,0,1) shifted to (2,0,1).
 		combine.transform.position = new Vector3(10, 0, 0);
 		MeshFilter first = Part(combine.transform, 11, material);
-		Part(combine.transform, 12, material);
+		MeshFilter second = Part(combine.transform, 12, material);
 		Scene.Frame(0.02f);
 		Mesh mesh = combine.GetComponent<MeshFilter>().mesh;
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, mesh.submeshes[0]);
 		Near(new Vector3(1, 0, 0), mesh.vertices[0]);
 		Near(new Vector3(2, 0, 1), mesh.vertices[5]);
 		Assert.Same(material, combine.renderer.material);
-		// The source part's renderer is switched off after merging.
+		// Both source parts' renderers are switched off after merging.
 		Assert.False(first.renderer.enabled);
+		Assert.False(second.renderer.enabled);
+	}
+
+	[Fact]
+	public void ChildrenSharingAMaterialAreGroupedIntoOneCombinedChild()
+	{
+		Material[] materials = { new Material(), new Material() };
+		var combine = Add<CombineChildren>();
+		// Parts at 1 and 3 share the first material, so its combined child holds both triangles,
+		// while the part at 2 alone makes up the second material's combined child.
+		MeshFilter[] parts = { Part(combine.transform, 1, materials[0]), Part(combine.transform, 2, materials[1]), Part(combine.transform, 3, materials[0]) };
+		Scene.Frame(0.02f);
+		var combined = combine.GetComponentsInChildren<MeshFilter>().Where(f => f.gameObject.name == "Combined mesh").ToList();
+		Assert.Equal(2, combined.Count);
+		Assert.Equal(6, combined.Single(f => f.renderer.material == materials[0]).mesh.vertices.Length);
+		Assert.Equal(3, combined.Single(f => f.renderer.material == materials[1]).mesh.vertices.Length);
+		Assert.All(parts, p => Assert.False(p.renderer.enabled));
 	}
 
 	[Fact]
@@ -46,8 +63,7 @@
 	{
 		Material[] materials = { new Material(), new Material() };
 		var combine = Add<CombineChildren>();
-		Part(combine.transform, 1, materials[0]);
-		Part(combine.transform, 2, materials[1]);
+		MeshFilter[] parts = { Part(combine.transform, 1, materials[0]), Part(combine.transform, 2, materials[1]) };
 		Scene.Frame(0.02f);
 		var combined = combine.GetComponentsInChildren<MeshFilter>().Where(f => f.gameObject.name == "Combined mesh").ToList();
 		// Ordering by index in materials makes the check independent of child order, with one
@@ -55,6 +71,8 @@
 		Assert.Equal(materials, combined.Select(f => f.renderer.material).OrderBy(m => System.Array.IndexOf(materials, m)));
 		Assert.All(combined, f => Assert.Equal(3, f.mesh.vertices.Length));
 		Assert.Null(combine.GetComponent<MeshFilter>());
+		// The source parts' renderers are switched off here too.
+		Assert.All(parts, p => Assert.False(p.renderer.enabled));
 	}
 
 	[Fact]
@@ -74,4 +92,24 @@
 		Assert.False(part.gameObject.active);
 		Assert.True(combine.gameObject.active);
 	}
+
+	[Fact]
+	public void MeshesNestedDeeperAreMergedToo()
+	{
+		var combine = Add<CombineMeshes>();
+		// The part at 3 hangs below the part at 0 rather than directly below the combiner. Taken
+		// after the combiner's own mesh and its parent, it fills vertices 6 to 8, so vertex 7 is
+		// its (0,1,0) shifted to (3,1,0).
+		MeshFilter parent = Part(combine.transform, 0);
+		combine.GetComponent<MeshFilter>().sharedMesh = parent.sharedMesh;
+		MeshFilter nested = Part(parent.gameObject.transform, 3);
+		Scene.Frame(0.02f);
+		Mesh mesh = combine.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(9, mesh.vertices.Length);
+		Near(new Vector3(3, 1, 0), mesh.vertices[7]);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, mesh.submeshes[0]);
+		Assert.False(parent.gameObject.active);
+		Assert.False(nested.gameObject.active);
+		Assert.True(combine.gameObject.active);
+	}
 }
